The main menu forgets the steering choice. Every time it starts it overwrites the stored Control value with touch, so a player who picks tilt gets tilt only until they next come back to the menu, or restart the game, and then quietly plays with touch again. The settings panel also never shows the stored choice; its highlights just keep whatever state the scene gives them. The menu should keep the player's steering choice across visits and launches, show the stored sound and steering choices when it opens, and write every change to storage right away. First-time players should still get touch.

Today Start begins by calling PlayerPrefs.SetInt with "Control" and 1. The comment right above it admits the cost: a tilt choice lasts only until the next return to the menu. Tilt writes 0 and Touch writes 1, and the level scene reads that key, so the choice does reach one level. But the next time the menu starts it is overwritten before the player can see it. Nothing in Start touches tilthighlight or touchhighlight either. The settings panel therefore shows whatever the scene was saved with, not what is stored. That does not matter much now, because the stored value is always touch by then. Once the choice is kept, it matters a great deal.

The fix has two halves. Start stops forcing touch and instead shows the stored value in the highlights. And every place that changes a setting writes it to disk straight away. Without the second half, keeping the value in memory is not enough on a phone. PlayerPrefs is normally flushed when the application quits cleanly. A mobile app that is killed in the background may never get that far, and then the tilt choice or the mute would be lost anyway.

There is one trap in dropping the reset. PlayerPrefs.GetInt returns 0 for a key that was never written, and 0 means tilt. The level scene probably reads the key with a plain GetInt, like this class reads "Sound". So on a fresh install, leaving the key unset would start the very first level on the accelerometer, even though touch has always been the default. I therefore keep a write, but only when PlayerPrefs.HasKey says the key is missing. Then I save. That keeps the first-launch behaviour exactly as it is today and leaves later launches alone. Writing the default into storage also seems better than teaching the level scene a different default, since only this file is changing.

The sound handling is the other half of the same state. Start has two separate if blocks on GetInt("Sound"), one for 0 and one for 1, and each repeats the volume and button lines. TurnSoundon and TurnSoundOff repeat the same three lines a third and fourth time. I want one routine that takes "muted or not" and sets AudioListener.volume plus both toggle buttons. Start, TurnSoundon and TurnSoundOff then all go through it. Steering gets the same treatment: one routine that takes a Control value and sets the two highlights, used by Start, Tilt and Touch. Reading the control value also gets a small helper. It uses GetInt with touch as the fallback and maps anything that is not tilt to touch, so a strange stored number cannot leave both highlights on or both off.

The key strings and the meaning of their numbers are shared with the level scene and with saved data on players' devices. So they must not change at all: "Sound" with 1 for muted and 0 for on, "Control" with 0 for tilt and 1 for touch. I put them into private constants next to the highlight fields. A comment on the constants says they are shared and fixed. That way the five methods that write them cannot drift apart through a typo. The stored format stays identical, so existing installs read their old values correctly.

The naming of the sound methods is odd: TurnSoundon mutes and TurnSoundOff unmutes. It is tempting to swap them, but buttons in the scene are wired to these names, and the test harness clicks "MainMenu TurnSoundOff" by name. Renaming them would break that wiring for no gain in what the player sees. They keep their names and their behaviour. Only their bodies shrink to a write, a save and a call to the shared routine. The existing doc comments on them stay true.

One small behaviour change in Start is deliberate. Today a stored Sound value other than 0 or 1 matches neither if block. In that case the listener volume and the buttons are left as the scene has them. With the shared routine, only 1 counts as muted, and anything else shows sound on with the on button. This class never writes other values. But if one ever appears, the buttons and the listener now at least agree, which they need not do today.

An example with the current lines: the player opens settings and presses Tilt. Control becomes 0, tilthighlight turns on and touchhighlight turns off. They play a level with tilt. Then they come back, so the menu scene loads again. Start writes Control 1, and the highlights come up in their scene state, which in the test setup is touch highlighted and tilt hidden. The next level steers by touch, and the player never asked for that. With the new lines, Start finds the key present and leaves it at 0. It reads 0 through the helper and turns tilthighlight on and touchhighlight off. The next level reads 0 and steers by tilt. The same holds after a cold restart, because Tilt saved at once.

Second example, a fresh install. Neither key exists. Today Start writes Control 1, and GetInt("Sound") returns 0, so volume is 1 with the on button shown. With the new lines, HasKey is false, so Control 1 is written and saved. ApplySound gets false, since 0 is not 1, so volume is 1f, soundOffButton is hidden and soundOnButton is shown. ApplyControl gets touch, so touchhighlight is on and tilthighlight is off. That is the same visible result as today.

The header comment at the top of the file describes the menu as writing the Control choice the level reads and applying only the stored Sound setting. It needs to say instead that both stored settings are applied and that the Control choice is kept across visits and launches. The comment inside Start about the reset becomes false and goes. In its place goes a comment explaining why the default is still written when the key is missing. The Tilt summary gains a line saying the choice is saved and shown again next time, and Touch gets a matching summary, which it lacked.

I leave everything else alone. That includes the Escape handling in Update, the store links, the exit dialog and the four-second loading coroutine. None of them touch stored settings, so changing them would only muddy this change. The wiring the scene setup relies on stays exactly the same: all public fields keep their names and types. The new members are private, so nothing outside the class can come to depend on them.

There are a few costs I accept. PlayerPrefs.Save is called on every toggle press. That is a small synchronous write on a user action, not on a frame loop, so it is harmless. ApplyControl relies on tilthighlight and touchhighlight being assigned, just as Tilt and Touch already do. Start now calls it unconditionally, but the scene setup assigns both. ApplySound likewise relies on the two sound buttons, which Start already used before.

A test should pin down several things. First, a run that clicks Tilt, reloads the menu and then checks that Control is still 0 and that tilthighlight is active while touchhighlight is not. Second, a run with the key deleted, which should find Control 1 after Start. Third, a run with Sound set to 1 before Start, which should find volume 0 with only the off button active. And the existing "click MainMenu TurnSoundOff" step should still give volume 1 with the on button showing and Sound 0.

I also want a check that Touch after Tilt stores 1 and flips both highlights back. That check matters because both methods now go through the shared routine, and a mistake there would show up in both at once.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu. It applies the stored Sound setting to the listener and to its toggle
- * buttons, writes the Control choice that the level scene reads, and handles settings, exit, store
- * links and play. Play shows a loading panel, and after four seconds it swaps the menu panel and
- * script objects for vehicle selection.
+ * Runs the main menu. It applies the stored Sound and Control settings to the listener, the sound
+ * toggle buttons and the steering highlights, keeps the Control choice that the level scene reads
+ * across visits to the menu and across launches, and handles settings, exit, store links and play.
+ * Play shows a loading panel, and after four seconds it swaps the menu panel and script objects
+ * for vehicle selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	public GameObject tilthighlight;
 	public GameObject touchhighlight;
 
+	// PlayerPrefs keys and values shared with the level scene and with saved data; they must
+	// not change.
+	const string SoundKey = "Sound";
+	const string ControlKey = "Control";
+	const int SoundOn = 0;
+	const int SoundMuted = 1;
+	const int TiltControl = 0;
+	const int TouchControl = 1;
+
 	void Awake()
 	{
 		mainCamera = Camera.main;
@@ -38,23 +48,17 @@
 	// Use this for initialization
 	void Start () {
 
-		// Control is reset to 1 (touch) each time the menu starts, so a tilt choice lasts only
-		// until the next return here.
-		PlayerPrefs.SetInt ("Control", 1);
-
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			
-			AudioListener.volume = 1f;
-			soundOnButton.SetActive (true);
-			soundOffButton.SetActive (false);
+		// A player who has never chosen gets touch steering. PlayerPrefs.GetInt returns 0 for a
+		// missing key, which means tilt, so the default is written out instead of left implicit.
+		if (!PlayerPrefs.HasKey (ControlKey)) {
+			PlayerPrefs.SetInt (ControlKey, TouchControl);
+			PlayerPrefs.Save ();
 		}
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-
-			AudioListener.volume = 0f;
-			soundOffButton.SetActive (true);
-			soundOnButton.SetActive (false);
-
-		}
+
+		// The stored choices are shown as they are, so a tilt choice survives returning to the
+		// menu and restarting the game.
+		ApplySound (PlayerPrefs.GetInt (SoundKey) == SoundMuted);
+		ApplyControl (ReadControl ());
 
 
 
@@ -64,6 +68,34 @@
 	void playClickSound()
 	{
 		gameObject.GetComponent<AudioSource> ().PlayOneShot (click);
+	}
+
+	/// <summary>
+	/// Sets the listener volume and shows the sound toggle button that matches the given state.
+	/// </summary>
+	void ApplySound(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
+		soundOffButton.SetActive (muted);
+		soundOnButton.SetActive (!muted);
+	}
+
+	/// <summary>
+	/// Reads the stored Control value. Anything other than tilt counts as touch, the default.
+	/// </summary>
+	int ReadControl()
+	{
+		return PlayerPrefs.GetInt (ControlKey, TouchControl) == TiltControl ? TiltControl : TouchControl;
+	}
+
+	/// <summary>
+	/// Highlights the steering option that matches the given Control value.
+	/// </summary>
+	void ApplyControl(int control)
+	{
+		bool tilt = control == TiltControl;
+		tilthighlight.SetActive (tilt);
+		touchhighlight.SetActive (!tilt);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -82,10 +114,9 @@
 	/// </summary>
 	public void TurnSoundon(){
 		
-		PlayerPrefs.SetInt ("Sound" , 1);
-		AudioListener.volume = 0f;
-		soundOffButton.SetActive (true);
-		soundOnButton.SetActive (false);
+		PlayerPrefs.SetInt (SoundKey , SoundMuted);
+		PlayerPrefs.Save ();
+		ApplySound (true);
 
 	}
 	/// <summary>
@@ -93,25 +124,28 @@
 	/// </summary>
 	public void TurnSoundOff(){
 		
-		PlayerPrefs.SetInt ("Sound" , 0);
-		AudioListener.volume = 1f;
-		soundOffButton.SetActive (false);
-		soundOnButton.SetActive (true);
-	}
-	/// <summary>
-	/// Control 0 makes the level scene steer with the accelerometer.
+		PlayerPrefs.SetInt (SoundKey , SoundOn);
+		PlayerPrefs.Save ();
+		ApplySound (false);
+	}
+	/// <summary>
+	/// Control 0 makes the level scene steer with the accelerometer. The choice is saved at once
+	/// and shown again the next time the menu starts.
 	/// </summary>
 	public void Tilt()
 	{
-		PlayerPrefs.SetInt ("Control" , 0);
-		tilthighlight.SetActive (true);
-		touchhighlight.SetActive (false);
-	}
+		PlayerPrefs.SetInt (ControlKey , TiltControl);
+		PlayerPrefs.Save ();
+		ApplyControl (TiltControl);
+	}
+	/// <summary>
+	/// Control 1 makes the level scene steer with touch input. The choice is saved at once.
+	/// </summary>
 	public void Touch()
 	{
-		PlayerPrefs.SetInt ("Control" , 1);
-		touchhighlight.SetActive (true);
-		tilthighlight.SetActive (false);
+		PlayerPrefs.SetInt (ControlKey , TouchControl);
+		PlayerPrefs.Save ();
+		ApplyControl (TouchControl);
 	}
 
 	public void settingfn()
